The offline-earnings popup counts the ruby amount up at a constant rate. It keeps the collect button locked for the whole of AnimTime, and the player has no way to hurry it along. On long counts this feels sluggish, and the number creeps toward the end instead of settling.

If AnimTime is zero, the first frame shows a nonsense number before the real amount appears.

Wanted: the count should ease out, fast at first and gentle at the end. A tap on the amount should jump straight to the final value and unlock collecting. A zero or negative AnimTime should show the final amount at once.

Today `Init` stores the amount, locks `collectButton` and starts `ShowRoutine`. That coroutine loops while `timer <= animTime`. Each frame it computes `t = timer / animTime`, lerps from zero to `rubyGained` by `t` and rounds the result. It writes the value through an if/else on `WillAbbrivate`, then advances the timer by `TimeManager.DeltaTime`. After the loop it writes the exact end value through a second copy of the same if/else and makes the button interactable. The collect tap handler is only wired to the button, so the player cannot touch the count at all until it finishes.

Three things about this are weak from the player's side.

First, the interpolation is linear. The digits tick at the same pace from start to finish, so the count lacks the quick-then-settling motion a reward counter usually has.

Second, there is no way to cut it short. The button stays locked for the full AnimTime. The handler passes its own AnimTime straight into the popup, so a generous setting there becomes a forced wait.

Third, the loop has no guard for a zero AnimTime. With `animTime` at zero, the condition `0 <= 0` holds on the first pass. `t` becomes 0/0, which is NaN. `Mathf.Lerp` clamps `t` by comparisons that are all false for NaN, so the NaN passes through. `Mathf.RoundToInt` of NaN then gives a meaningless integer, and that lands in `amountText` for one frame. After that the timer grows past zero, the loop ends and the real amount replaces it. A negative AnimTime simply skips the loop, which is already fine.

For the easing I use a plain quadratic ease-out on `t`: one minus the square of one minus `t`. Inside the loop `t` is never above one, because the condition is `timer <= animTime` and `timer` starts at zero. So the eased value stays within zero to one, and the lerp keeps its endpoints.

Take an amount of 1000 and an AnimTime of 2. At half a second in, `t` is 0.25. The current code shows 250. The eased value is 1 − 0.75², which is 0.4375, so the new code shows 438. At one and a half seconds `t` is 0.75. The old value is 750, while the new value is 1 − 0.0625 = 0.9375 of the amount, so 938. The final value written after the loop is still exactly 1000 either way.

For skipping I keep one private boolean that `Init` clears each time it runs. A new public tap handler sets it. The loop checks that flag alongside its time condition, so on the next frame the loop ends and the code after it takes over. That code already writes the exact end value and unlocks the button, so skipping needs no second path.

I considered stopping the coroutine from the tap handler and copying the finishing lines there. That would duplicate the unlock and keep two places that must agree. It would also need a stored handle to the coroutine. Letting the routine notice the flag keeps one exit.

The new handler does nothing once `collectButton.interactable` is true. That way, taps on the amount after the count has finished do not fire a haptic for nothing. While the count runs, the tap gives the same light impact the collect tap uses, as feedback that it registered.

The handler has to be wired to a tap target over the amount in the popup prefab, so its name is something whoever sets up the prefab must use. Until that is done the popup behaves as it does now, apart from the easing and the handling of a zero AnimTime.

The zero-time guard goes into the loop condition as `animTime > 0f`. With AnimTime zero the loop never runs, no division happens, and the end value and unlock follow at once in the same frame as `Init`. Negative values already behaved this way and still do. The existing comment about float precision above roughly 16.7 million still holds: the lerp is still done in float, and only its `t` changes.

Because the loop and the finish now both write the amount, I pull the `WillAbbrivate` if/else into one private `SetAmountText` helper. Both copies are replaced by calls to it, so the abbreviated and plain formats cannot drift apart. The texts themselves are unchanged: `AbbrivateNum()` or `ToString()` on the same int.

The subclass for idle earnings overrides `Init` and runs its own private `ShowRoutine`. It probably never reads the new flag, so a tap there would set a boolean nobody looks at, which is harmless. The handler's code keeps working as it is: it sets `OnButtonTap` and `AnimTime` and calls `Init` with a ulong. The overflow behaviour of `Convert.ToInt32` is untouched.

I also update the header comment so it describes the eased count, the tap-to-skip and the immediate display for a non-positive AnimTime.

A test should pin down a few cases. With AnimTime zero, the text equals the final amount and the button is interactable right after `Init`, with no intermediate value. With a positive AnimTime, a call to the skip handler mid-count gives the final amount and an unlocked button after one more frame. The same call after the count does nothing. And at a known timer value, the displayed number follows the eased curve, for example 438 for 1000 at a quarter of the way.

@@ -1,6 +1,9 @@
 /*
  * Popup shown by the offline-earnings handler. Init locks the collect button and counts the
- * displayed amount up from zero over AnimTime before unlocking it. Tapping collect plays a light
+ * displayed amount up from zero over AnimTime, easing out towards the final value, before
+ * unlocking it. A zero or negative AnimTime shows the final amount at once, and tapping the amount
+ * (OnAmountTap) while it counts jumps straight to the final value and unlocks the button.
+ * Tapping collect plays a light
  * haptic and invokes OnButtonTap, which the handler wires to its CollectPressed. The popup then
  * either closes at once, or hides its content, scatters pooled ruby pieces and closes after one
  * second.
@@ -26,11 +29,13 @@
     public bool WillAbbrivate;
 
     private int rubyGained;
+    private bool skipCountUp;
 
     public virtual void Init(ulong rubyAmount)
     {
         // Convert.ToInt32 throws OverflowException for amounts above 2,147,483,647.
         rubyGained = System.Convert.ToInt32(rubyAmount);
+        skipCountUp = false;
         collectButton.interactable = false;
         StartCoroutine(ShowRoutine());
     }
@@ -42,37 +47,40 @@
         int endValue = rubyGained;
         var timer = 0f;
 
-        while (timer <= animTime)
+        // A zero or negative AnimTime would divide by zero below, so the count is skipped and the
+        // final amount is shown straight away. A tap on the amount ends the count the same way.
+        while (animTime > 0f && timer <= animTime && !skipCountUp)
         {
             var t = timer / animTime;
+            // Ease out so the number races at first and settles gently on the final amount.
+            var eased = 1f - (1f - t) * (1f - t);
             // The count is interpolated in float and rounded. Floats lose whole-number precision
             // above about 16.7 million, so large in-between values are approximate, while the
             // final value written after the loop is exact.
-            var result = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, t));
+            var result = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, eased));
 
-            if (WillAbbrivate)
-            {
-                amountText.text = result.AbbrivateNum();
-            }
-            else
-            {
-                amountText.text = result.ToString();
-            }
+            SetAmountText(result);
 
             timer += TimeManager.DeltaTime;
             yield return null;
         }
 
-        if (WillAbbrivate)
+        SetAmountText(endValue);
+
+        collectButton.interactable = true;
+    }
+
+    // Wired to a tap target over the amount. While the count is running it jumps to the final
+    // value on the next frame and unlocks the collect button; once the count is done it does nothing.
+    public void OnAmountTap()
+    {
+        if (collectButton.interactable)
         {
-            amountText.text = endValue.AbbrivateNum();
-        }
-        else
-        {
-            amountText.text = endValue.ToString();
+            return;
         }
 
-        collectButton.interactable = true;
+        iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
+        skipCountUp = true;
     }
 
     public void OnCollectButtonTap()
@@ -104,4 +112,16 @@
             rubyPiece.StartAnimation();
         }
     }
+
+    void SetAmountText(int value)
+    {
+        if (WillAbbrivate)
+        {
+            amountText.text = value.AbbrivateNum();
+        }
+        else
+        {
+            amountText.text = value.ToString();
+        }
+    }
 }
